The show command is meant to be the player's look at the screen, but it tells only half of what the other commands need. It marks buttons as tappable or not. It says nothing about a slider's current value, or which objects can be entered as triggers and whether they are enabled. A text that spans lines breaks the indented listing. It also always dumps the whole scene, and a name typed after show is silently ignored. Show should report the state of everything click, slide and enter act on, keep one object per line, and list a single named subtree when asked.

Today the show case walks every root of the active scene and calls Show on each with an empty indent. Show stops at any object whose activeSelf is false and otherwise prints the object's name. If the object has a Text, its text follows in quotes. If it has a Button, " [can tap]" or " [cannot tap]" follows, depending on interactable. Then Show recurses into the children with two more spaces of indent. Nothing else about an object is reported.

That falls short of the commands around it. Slide sets a Slider's value and enter sends OnTriggerEnter to an object with a Collider, but whoever types commands cannot see from show which objects carry a Slider or a Collider. They cannot see what value a slider sits at before or after a slide. They cannot see whether a collider is enabled, even though enter quietly does nothing when it is not. A button's state is shown precisely because click skips a button that is not interactable. The same reasoning applies to triggers and sliders, and the listing is simply missing those cases.

There are two further gaps. Run splits the line into a verb and the rest, so "show Settings" gives the name "Settings", but the show case never reads it and lists the whole scene anyway. In a menu-heavy scene that is a lot of output to scan for one panel. Second, text is printed exactly as it is stored. A Text whose string contains a newline puts the rest of its text on a fresh line with no indent, where it reads like a new root object.

I want show to describe each object by everything the commands can act on. Text stays in quotes, and the button marking stays exactly as it is. A slider gets its value, a collider gets whether it can be entered, and the player object is marked as the player. Show with no name keeps listing the whole scene. Show with a name lists only that object and its subtree.

I am moving the per-object description out of Show into a small helper, Notes, that returns the suffix for one object. Show then only handles the walk: the activeSelf check, one Console.WriteLine of indent, name and notes, and the recursion. The annotations are gathered in one place, in a fixed order: text, button, slider, collider. I considered keeping the growing chain of line += statements inside Show, but that mixes the walk with the description and makes the recursion harder to read. The helper is private, so no caller is affected.

For the slider I print " [at VALUE]" using slider.value.ToString(CultureInfo.InvariantCulture). Slide parses its value with the invariant culture, so printing with the same culture means a number copied out of the listing can be typed straight back into a slide command, whatever the machine's locale. CultureInfo is already imported for the parsing.

For colliders I mark " [can enter]" when collider.enabled is true and " [cannot enter]" when it is not. That mirrors the check enter makes before sending the message. The one exception is the object tagged Player. Enter uses the Player's collider as the argument it sends, so calling the player something to enter would mislead. It gets " [player]" instead, tested with CompareTag("Player") as enter already does. I do not try to tell trigger colliders from solid ones. Enter does not distinguish them either; it only needs a Collider on an object of that name.

For text, I replace "\n" with the two characters backslash and n before quoting. Each object then stays on one line, and the line still shows where the break is. Nothing else in the string is altered.

For the named form, the show case checks whether name is empty. If it is, the present loop over the roots runs unchanged. Otherwise it calls Find<Transform>(name), the same lookup the tests already use to find any active object by name. If nothing is found it prints "no active object " plus the name, in the wording click and enter use for their misses. If something is found, Show runs on that object's gameObject with an empty indent. Find only returns objects active in the hierarchy, so the activeSelf check at the top of Show never hides the chosen object itself. I extend the comment in Show to say so. Like the other lookups, the first match in hierarchy order wins when names repeat. The case still falls through to the frame loop after the switch, as it does now, so the timing of a show command does not change. I name the local top so it does not clash with the button, trigger and slider locals that share the switch's scope.

The usage line printed for unknown verbs changes from "show" to "show [NAME]", so the optional name can be discovered. The class summary gains a sentence saying what show reports and that it accepts a name.

An example: a settings panel with a Slider named volumeSilder at 0.5 and a Text "Rate us\nplease". Under the present lines, show prints "volumeSilder" with no value. The text prints as "Rate us" on one line and "please"" at column zero on the next. Under the new lines, show prints "volumeSilder [at 0.5]", and the text is one line ending in "Rate us\nplease" in quotes. A disabled door collider named Exit prints "Exit [cannot enter]" instead of just "Exit". The output of "show Settings" goes from the whole scene to the Settings object at no indent, followed by its active children. "show Nowhere" prints "no active object Nowhere".

Tests should pin down several things. Show with no name lists the same objects in the same order as before. Button objects still end in " [can tap]" or " [cannot tap]". A slider's line shows the value set by a preceding slide in invariant form. A disabled collider is marked as not enterable, and the player is marked as the player. A text with a newline stays on one line. A named show lists only the subtree, and an unknown name prints the miss message.

@@ -13,7 +13,9 @@
 /// depth-first walk of the active scene's roots, so the first match in hierarchy order wins. Clicks
 /// and slides invoke the UI events directly, and unknown verbs print usage and return without
 /// running a frame. The loaded flag is shared between a scene-load hook and the frame loop at the
-/// end of Run.
+/// end of Run. Show lists each active object with what the commands can act on: its text, whether
+/// a button can be tapped, a slider's value, and whether a collider can be entered. Given a name,
+/// it lists only that object and what lies under it.
 /// </summary>
 public static class Commands
 {
@@ -63,13 +65,22 @@
                 for (int i = 1; i < frames; i++) Engine.Frame(1 / 60f);
                 break;
             case "show":
-                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "");
+                // With no name the whole scene is listed. With a name, only that object and its
+                // subtree, looked up the same way click and enter look up theirs.
+                if (name == "")
+                    foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, "");
+                else
+                {
+                    var top = Find<Transform>(name);
+                    if (top == null) Console.WriteLine("no active object " + name);
+                    else Show(top.gameObject, "");
+                }
                 break;
             case "quit":
                 Engine.quit = true;
                 return;
             default:
-                Console.WriteLine("commands: click NAME, enter NAME, slide NAME VALUE, back, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click NAME, enter NAME, slide NAME VALUE, back, wait SECONDS, show [NAME], quit");
                 return;
         }
         // A command that changes scene returns only after a further frame in which no scene
@@ -96,14 +107,34 @@
     static void Show(GameObject g, string indent)
     {
         // This checks activeSelf, not activeInHierarchy, and returns before recursing, so an
-        // inactive object hides its whole subtree from the listing.
+        // inactive object hides its whole subtree from the listing. When show is given a name,
+        // the walk starts at an object Find has already found active in the hierarchy.
         if (!g.activeSelf) return;
-        var line = indent + g.name;
-        var text = g.GetComponent<Text>();
-        if (text) line += " \"" + text.text + "\"";
-        var button = g.GetComponent<Button>();
-        if (button) line += button.interactable ? " [can tap]" : " [cannot tap]";
-        Console.WriteLine(line);
+        Console.WriteLine(indent + g.name + Notes(g));
         for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>
+    /// What one object offers to the commands, in the order text, button, slider, collider. Line
+    /// breaks in text are written as \n so each object stays on one line of the listing. Slider
+    /// values use the invariant culture, so they can be typed back into slide as they stand.
+    /// </summary>
+    static string Notes(GameObject g)
+    {
+        var notes = "";
+        var text = g.GetComponent<Text>();
+        if (text) notes += " \"" + text.text.Replace("\n", "\\n") + "\"";
+        var button = g.GetComponent<Button>();
+        if (button) notes += button.interactable ? " [can tap]" : " [cannot tap]";
+        var slider = g.GetComponent<Slider>();
+        if (slider) notes += " [at " + slider.value.ToString(CultureInfo.InvariantCulture) + "]";
+        var collider = g.GetComponent<Collider>();
+        if (collider)
+        {
+            // The player's collider is what enter sends, not something to walk into.
+            if (g.CompareTag("Player")) notes += " [player]";
+            else notes += collider.enabled ? " [can enter]" : " [cannot enter]";
+        }
+        return notes;
+    }
 }
